When one of these map tests fails, the failure often says too little to act on. The tag index loop stops at the first differing field without saying which entry it was on. The MainForm test only checks listing counts, so "expected 4, got 3" hides which reference went missing. Its chains of node indexes throw a bare out-of-range error when the tree shape changes, and nothing confirms the chosen node is the tag the comments name. Failures should name the entry, node or items involved, and the form test should check exact listings rather than counts.

The tests in this class mostly compare whole strings, which is why the tree tests are pleasant to debug: when `Tree(1)` or `Tree(2)` differs, the assertion prints both dumps and points at the first differing character. Several other checks do not work that way, and their failures stop short of saying what went wrong.

The first is the loop in `OpeningAMapReadsItsNameAndTags`. It walks the one-based entries and runs four `Assert.Equal` calls per entry. When one fails, xUnit reports an expected and an actual value and nothing else. The failure does not give the entry number, because `I1` appears in no message. Two paths in the map end in the same `battle_rifle` name under different classes, so a bare path mismatch is easy to misread. A wrong `metaOffset` shows up as two bare integers.

The second is `MainFormListsTheTagSelectedInEitherTree`. It asserts `Assert.Equal(4, form.listBox1.Items.Count)` after selecting a class-view node and `Assert.Equal(2, ...)` after checking the reflexives box. A count of 3 instead of 4 leaves open whether the nulled reference was skipped, the scenario reference was lost, or a different tag was listed entirely. The combo box check has the same weakness: if the second `openMap` doubles one class but loses another, a count check could even pass.

The third is the node selection itself. `form.treeView1.Nodes[4].Nodes[1]` and the five-deep folder chain index straight into `TreeNodeCollection`. If the tree comes out shaped differently, the indexer probably throws `ArgumentOutOfRangeException` from inside WinForms. That error names neither the depth that failed nor the node it was under, and it does not show the tree. Worse, if the shape changes but the indexes still exist, the test silently selects some other tag. It then fails on a listing count, which points the reader at `loadReferences` when the real fault is in the tree.

For the node chains I want a small helper that takes the tree and a list of child indexes. It walks them one level at a time. Before each step it asserts that the index exists, with a message naming the index path so far and the node it stopped under, by `FullPath`, or "the tree" at the root. It also states how many children were there and appends `Dump` of the whole tree. `Dump` already exists and produces exactly the indented text the tree tests compare, so the failure reads the same way as those tests. `Assert.True(bool, string)` is the xUnit call that carries a message, and `string.Join` over `indexes.Take(I1 + 1)` uses the `System.Linq` import that is already present.

Take `Node(form.treeView1, 4, 1)` against a class tree that lost a class and has four roots. Today the indexer throws an out-of-range exception. With the helper the message reads "No node at [4]: the tree has 4 child nodes." followed by the full dump, which shows at a glance which class is missing.

Finding the node is not enough; the test should also confirm it is the intended tag before selecting it. The class-view node must have the parent text "weap" and the text `TestMap.Paths[0]`. That index follows from the other tests: tag 1 has four references, the class-view listing counts four, and `Tree(1)` puts battle_rifle second under weap. The folder-view node must have `TestMap.Paths[3]` as its `FullPath`. The existing comment gives that full path as objects\weapons\pistol\magnum\magnum, and tag 4 lists only the bitmap, as the comment says of this node. With these two checks, a tree problem fails as a tree problem instead of as a wrong listing.

The counts then become exact listings. The class-view listing should equal what `TagReferencesListEveryReferenceInTheMeta` expects for tag 1: hlmt, the nulled bitm, bitm, and scnr, in that order. This is probably what the form computes anyway, since it finds the tag by class and path and lists its references. The reflexive listing should equal the two offset strings that `ReflexivesListEveryChunkCountWhereItSits` expects, at `MetaOffsets[1] + 24` and `+ 32`. The combo box should hold exactly "bitm", "hlmt", "scnr", "vehi", "weap" after the second open, which still proves there are 5 entries and not 10. Each of these is strictly stronger than the count it replaces, so no check loosens, and a failure now shows which items differ.

For the tag index I considered adding messages to each field check. xUnit's `Assert.Equal` has no message overload for general values, so that would mean rewriting them as `Assert.True(a == b, ...)`. That risks changing how mixed numeric types compare. Instead I build the index as text, the same idea the tree tests use: one line per entry, "index: class id path @metaOffset". One helper builds the lines from `TestMap`, a second builds them from the map, and one string comparison puts the failing entry's number and all its fields in front of the reader.

Text comparison could in principle treat two different values with the same printed form as equal. So the typed per-field loop stays exactly as it is, after the table comparison. The table gives the readable failure and the loop keeps the exact typed checks.

There is one edge case in the helper that reads the map. It iterates `TestMap.Classes.Length` entries rather than `map.ih.itemCount`, so a wrong count cannot make it index past the entries and crash with an unhelpful exception. The table comparison goes after the `itemCount` assertion, which already reports a wrong count clearly.

The truncated-file check stays as it is. Cleaning up its temp file would call `File.Delete` while the failed `Map` might still hold the file open, and that could turn a passing test into a failing one.

For the selected node in class view, a failure that used to read "Expected: 4, Actual: 3" now shows both arrays, for example with "bitm - Nulled Out" absent from the actual side. A regression in tree building now fails at the node check and names the path taken, rather than surfacing later as a listing mismatch.

@@ -50,6 +50,54 @@
 			return items.Cast<object>().Select(item => item.ToString()).ToArray();
 		}
 
+		/// <summary>
+		/// Follows child indexes down from the root nodes. Where an index does not exist, the
+		/// failure names the indexes taken so far, the node they stopped under and the whole tree
+		/// as Dump gives it, where indexing the collections directly only throws an out-of-range
+		/// error with none of that.
+		/// </summary>
+		static TreeNode Node(TreeView tree, params int[] indexes)
+		{
+			TreeNodeCollection nodes = tree.Nodes;
+			TreeNode node = null;
+			for(int I1 = 0; I1 < indexes.Length; I1++)
+			{
+				Assert.True(indexes[I1] < nodes.Count,
+					"No node at [" + string.Join(", ", indexes.Take(I1 + 1)) + "]: " +
+					(node == null ? "the tree" : "'" + node.FullPath + "'") + " has " + nodes.Count +
+					" child nodes.\n" + Dump(tree.Nodes, ""));
+				node = nodes[indexes[I1]];
+				nodes = node.Nodes;
+			}
+			return node;
+		}
+
+		/// <summary>
+		/// The tag index the test map was written with, one line per entry as
+		/// "index: class id path @metaOffset", in the same form as Entries gives for a map.
+		/// </summary>
+		static string ExpectedEntries()
+		{
+			string text = "";
+			for(int I1 = 1; I1 <= TestMap.Classes.Length; I1++)
+				text += I1 + ": " + TestMap.Classes[I1 - 1] + " " + TestMap.ID(I1) + " " +
+					TestMap.Paths[I1 - 1] + " @" + TestMap.MetaOffsets[I1] + "\n";
+			return text;
+		}
+
+		/// <summary>
+		/// The entries a map read, as ExpectedEntries lays them out. It reads as many entries as
+		/// the test map was written with, so a wrong itemCount cannot make it index past them.
+		/// </summary>
+		static string Entries(Halo2.Map map)
+		{
+			string text = "";
+			for(int I1 = 1; I1 <= TestMap.Classes.Length; I1++)
+				text += I1 + ": " + map.ii[I1].tagClass + " " + map.ii[I1].tagID + " " +
+					map.ii[I1].tagPath + " @" + map.ii[I1].metaOffset + "\n";
+			return text;
+		}
+
 		[Fact]
 		public void OpeningAMapReadsItsNameAndTags()
 		{
@@ -57,6 +105,10 @@
 
 			Assert.Equal("lockout", map.mh.mapName.TrimEnd('\0'));
 			Assert.Equal(TestMap.Classes.Length, map.ih.itemCount);
+			// The whole index is compared as text first, so a mismatch names the entry and shows
+			// all its fields beside the expected ones; the typed checks below still compare each
+			// field as it was read.
+			Assert.Equal(ExpectedEntries(), Entries(map));
 			// Tag entries and MetaOffsets are read with one-based indexes, while Classes and Paths
 			// are zero-based, hence I1 - 1.
 			for(int I1 = 1; I1 <= TestMap.Classes.Length; I1++)
@@ -167,15 +219,24 @@
 			// The box still holds 5 classes after the second open, not 10.
 			form.openMap(MapFile);
 			Assert.Equal("lockout", form.Text);
-			Assert.Equal(5, form.comboBox1.Items.Count);
+			Assert.Equal(new[] {"bitm", "hlmt", "scnr", "vehi", "weap"}, Items(form.comboBox1.Items));
 
 			// Class view: the class is the parent node, the path the node's text.
-			form.treeView1.SelectedNode = form.treeView1.Nodes[4].Nodes[1];
-			Assert.Equal(4, form.listBox1.Items.Count);
+			// The node is checked to be the first tag before it is selected, so a tree of another
+			// shape fails here rather than as a wrong listing.
+			TreeNode battleRifle = Node(form.treeView1, 4, 1);
+			Assert.Equal("weap", battleRifle.Parent.Text);
+			Assert.Equal(TestMap.Paths[0], battleRifle.Text);
+			form.treeView1.SelectedNode = battleRifle;
+			Assert.Equal(new[] {"hlmt - " + TestMap.Paths[1], "bitm - Nulled Out", "bitm - " + TestMap.Paths[2], "scnr - " + TestMap.Paths[5]}, Items(form.listBox1.Items));
 			// Checking the box lists the selected tag again, now as its two reflexives, without
 			// reselecting the node.
 			form.reflexives.Checked = true;
-			Assert.Equal(2, form.listBox1.Items.Count);
+			Assert.Equal(new[]
+			{
+				"Offset: 0x" + (TestMap.MetaOffsets[1] + 24).ToString("X") + " - Chunk Count: 3",
+				"Offset: 0x" + (TestMap.MetaOffsets[1] + 32).ToString("X") + " - Chunk Count: 5",
+			}, Items(form.listBox1.Items));
 
 			// Folder view: the path is the node's full path, the class the one chosen. The node
 			// selected before the tree was loaded again is passed over.
@@ -185,7 +246,9 @@
 			// With the default backslash separator, this node's full path is
 			// objects\weapons\pistol\magnum\magnum, which together with weap names a tag whose
 			// only reference is the bitmap.
-			form.treeView1.SelectedNode = form.treeView1.Nodes[0].Nodes[1].Nodes[0].Nodes[1].Nodes[0];
+			TreeNode magnum = Node(form.treeView1, 0, 1, 0, 1, 0);
+			Assert.Equal(TestMap.Paths[3], magnum.FullPath);
+			form.treeView1.SelectedNode = magnum;
 			Assert.Equal(new[] {"bitm - " + TestMap.Paths[2]}, Items(form.listBox1.Items));
 		}
 	}
